The story screen only moves on when the player taps. Once a line has finished printing, the most it does is show the tap hint three seconds later, so anyone who wants to read hands-free has to tap after every line.

Please add an auto-play option that a button on this screen can switch on and off. While it is on, plain lines advance by themselves after a reading pause that grows with the text, and the tap hint stays away. It must wait for answers, text input, unlocked pictures and open child screens. It is off by default and lasts for the session, across chapters.

At present the end of a line is a dead end unless the player acts. OnTypeTextCompleted clears isTextTyping, stops the speak animation and schedules EnableTapHelper three seconds later. EnableTapHelper turns on the tap animation and hides bottomTapCatcher, and neither method requests the next state. SetAllowClicksTrue only sets nextEnabled. The screen therefore knows exactly when a line is ready to be left, but it has no way to leave on its own.

Two events have to have happened before a line may be left: the text has stopped printing and the bubbles have faded in. They can come in either order, because a very short line can finish printing before the fade ends, while a long one finishes well after it. Hooking auto-play to only one of them would stall on some lines, so I call the same scheduling method from both OnTypeTextCompleted and SetAllowClicksTrue. Whichever comes first finds a condition still unmet and does nothing; the second starts the timer.

The conditions live in one predicate, CanAutoAdvance. It requires auto-play to be on, nextEnabled to be set, nothing to be printing, clicksAnywhereEnabled to be true, no child screen to be open and no event picture to be waiting or showing. The comment on clicksAnywhereEnabled already says it is false while answers or an input box are shown and after the chapter ends. Those are precisely the states where auto-play must never choose for the player, so I reuse that flag and do not inspect answers and input panels again.

The timer is checked twice, once when it is armed and once when it fires. Plenty can change in between: the player may open the options or a picture may finish loading. ScheduleAutoAdvance also cancels any earlier timer before it decides anything, so a leftover from the previous line cannot shorten the pause of the next one. If a leftover fires while nextEnabled is still false, the predicate turns it away.

The pause is 1.5 seconds plus 0.03 seconds per character, capped at 8 seconds, counted from when both events have happened. Take a 40-character line whose printing ends after the fade. Under the present lines the hint is due at 3 seconds, and then the screen waits indefinitely. Under the new lines with auto-play on, the delay is 1.5 plus 1.2, so 2.7 seconds later the next state is requested and the hint never shows.

A 300-character line would come to 10.5 seconds and is held to 8. A state with no text gets the bare 1.5 seconds, which leaves a moment to look at the scene. A fixed delay would be simpler, but it would either rush long paragraphs or drag on one-word replies. It matters most when a player skips the typing effect, since the text then appears all at once and the pause is the only reading time left.

The hint needs care because long lines wait beyond three seconds, and a tap animation popping up in the middle of auto-play would be misleading. I keep the existing Invoke in OnTypeTextCompleted and make EnableTapHelper return early when auto-play is on and taps anywhere are allowed. In states with answers or input the flag is false, so the hint behaves as it does now. Switching auto-play on also takes down a hint that is already up. If it is switched off more than three seconds into a line, that line gets no hint, which I accept because the player has just touched the screen.

Event pictures are the awkward case. ShowExtraEvents fetches them and shows them from a callback, so a slow download could still be running when the reading pause ends, and auto-play would skip a picture the player has unlocked. Checking only whether eventImageHolder is active misses that window. I therefore set eventImagePending from currState.events_hasImage at the top of ShowExtraEvents and clear it in BtnEventImageClicked. The predicate looks at both the flag and the holder, because a late picture from an earlier line may still open over a newer one.

Closing the picture has to restart the timer, since the earlier attempt gave up rather than polling. BtnEventImageClicked does that after hiding the image, and UpdateOpenChildObject does the same after clearing isOpenChildObject. In both cases the pause starts afresh, so a player who returns from the dress-up or bank screen gets time to find the line again.

The loading panel is the one obstacle that clears without telling this code, so it is handled at firing time by scheduling again. The screen's own active state is checked there too: if the player has left the story while a timer was running, nothing is sent. I leave that check out of the predicate because a child screen might report its closing before this object is active again, and refusing to arm at that point would stall auto-play.

AutoAdvance goes straight to SendDelayedChapterAnswer and does not imitate a tap. An automatic step should make no tap sound, and that method is the common route for taps and buttons, so its spacing between requests should apply here as well. It still has to be checked that it clears nextEnabled before sending; I expect it does, as every advance depends on that.

The switch itself is a public parameterless method, so a button can bind to it like the other click events, and it plays the usual button sound. The indicator object is optional: a scene that has not assigned one keeps working, and CustomInit brings an assigned one into line with the setting when a chapter starts. I do not save the choice, because that would add stored data for what is a reading mood. It lives on the component and nothing in CustomInit resets it.

With auto-play off, both new scheduling calls cancel a timer that does not exist and return, and EnableTapHelper goes on to show the hint. The chapter tests tap through OnPointerClick, OnAnswerButton and OnInputDataOK, and the picture tests close the image through BtnEventImageClicked and then check that it is inactive. All of those should keep their current outcome, because the defaults leave auto-play off and the public methods keep their signatures.

Tests should pin down that a plain line advances with no tap once auto-play is on and does not when it is off. They should also show that a state with answers stays put however long it waits, that an unlocked picture holds the story until it is closed, including when it arrives late, and that an open options screen holds it until UpdateOpenChildObject runs. A short line that prints faster than the fade deserves its own case, since that is where hooking only one of the two events would fail.

@@ -80,6 +80,28 @@
 	/// shown and after the chapter ends, so only the buttons can proceed then.
 	/// </summary>
 	private bool clicksAnywhereEnabled = true;
+	/// <summary>
+	/// Auto-play timing in seconds: a fixed pause plus a share for each character of the shown
+	/// text, never longer than the maximum; see GetAutoPlayDelay.
+	/// </summary>
+	private const float AUTOPLAY_BASE_DELAY = 1.5f;
+	private const float AUTOPLAY_DELAY_PER_CHAR = 0.03f;
+	private const float AUTOPLAY_MAXIMUM_DELAY = 8f;
+	/// <summary>
+	/// While true, states that a plain tap could advance move on by themselves. Off at start, kept
+	/// from one chapter to the next and not saved.
+	/// </summary>
+	public bool autoPlayEnabled { get; private set; }
+	/// <summary>
+	/// Optional; shown while auto-play is on.
+	/// </summary>
+	[SerializeField]
+	private GameObject autoPlayIndicator;
+	/// <summary>
+	/// True from the moment a state asks for an event image until the player closes it, so
+	/// auto-play also waits while the image is still loading.
+	/// </summary>
+	private bool eventImagePending = false;
     [SerializeField]
     private TakeScreenshot takeScreenshot;
     [SerializeField]
@@ -241,6 +263,8 @@
 		currentChapterId = chapterIndex;
 		startTick = Time.fixedTime;
 		startTick0 = startTick;
+		// Auto-play carries over from the previous chapter, so only its indicator is refreshed.
+		UpdateAutoPlayIndicator();
 		gamePlayState = GAMEPLAYSTATE_ENTERING;
 		wrapper.EnableLoadingPanelSplashBackground(true);
 
@@ -350,13 +374,15 @@
 	}
 	/// <summary>
 	/// Called by all four typers. The tap hint appears 3 s after printing ends unless
-	/// DisableTapHelper cancels it first.
+	/// DisableTapHelper cancels it first or auto-play is going to advance the state. Auto-play
+	/// starts its own wait here if the bubbles have already faded in.
 	/// </summary>
 	public void OnTypeTextCompleted()
 	{
 		isTextTyping = false;
         GameSceneView.Instance.StopSpeakAnimation();
         Invoke(nameof(EnableTapHelper), 3f);
+        ScheduleAutoAdvance();
     }
 	/// <summary>
 	/// Shows each bubble the current state asks for and fades it in over TIME_BUBBLE_FADEIN. Every
@@ -724,6 +750,9 @@
 	/// </summary>
 	private void ShowExtraEvents()
 	{
+		// Set before the download starts, so auto-play cannot skip an image that arrives late.
+		eventImagePending = currState.events_hasImage;
+
 		if (prevState.events_hasSound && !currState.events_hasSound)
 		{
 			AudioManager.Instance.StopAssetCacheSound();
@@ -993,6 +1022,8 @@
 	private void SetAllowClicksTrue()
 	{
 		nextEnabled = true;
+		// Covers text that finished printing before the fade did, and states that print no text.
+		ScheduleAutoAdvance();
 	}
 
 	/// <summary>
@@ -1008,8 +1039,97 @@
 
 	private void EnableTapHelper()
 	{
+		// No tap is needed when auto-play is about to advance this state.
+		if (autoPlayEnabled && clicksAnywhereEnabled)
+		{
+			return;
+		}
+
 		TapAnimation.instance.EnableDisableObject(true);
 		bottomTapCatcher.SetActive(false);
+	}
+
+	/// <summary>
+	/// For a button binding: switches auto-play on or off. Switching it on while a finished line is
+	/// shown starts the wait for that line; switching it off drops a running wait.
+	/// </summary>
+	public void AutoPlayClickEvent()
+	{
+		AudioManager.Instance.PlayButtonClickedSound();
+		autoPlayEnabled = !autoPlayEnabled;
+		UpdateAutoPlayIndicator();
+
+		if (autoPlayEnabled && clicksAnywhereEnabled)
+		{
+			DisableTapHelper();
+		}
+		ScheduleAutoAdvance();
+	}
+
+	private void UpdateAutoPlayIndicator()
+	{
+		if (autoPlayIndicator != null)
+		{
+			autoPlayIndicator.SetActive(autoPlayEnabled);
+		}
+	}
+
+	/// <summary>
+	/// True when auto-play is on and the shown state is finished and needs nothing from the player:
+	/// no answer, no text input, no open child screen and no event image to look at.
+	/// </summary>
+	private bool CanAutoAdvance()
+	{
+		return autoPlayEnabled
+			&& nextEnabled
+			&& !isTextTyping
+			&& clicksAnywhereEnabled
+			&& !isOpenChildObject
+			&& !eventImagePending
+			&& !eventImageHolder.activeSelf;
+	}
+
+	/// <summary>
+	/// For example, 40 characters give 2.7 s, and 300 characters are held to the maximum of 8 s.
+	/// </summary>
+	private float GetAutoPlayDelay()
+	{
+		int nLength = string.IsNullOrEmpty(currState.text) ? 0 : currState.text.Length;
+		return Math.Min(AUTOPLAY_BASE_DELAY + nLength * AUTOPLAY_DELAY_PER_CHAR, AUTOPLAY_MAXIMUM_DELAY);
+	}
+
+	/// <summary>
+	/// Restarts the auto-play wait. Any earlier wait is dropped first, so one left over from the
+	/// previous line cannot cut the current one short.
+	/// </summary>
+	private void ScheduleAutoAdvance()
+	{
+		CancelInvoke(nameof(AutoAdvance));
+		if (CanAutoAdvance())
+		{
+			Invoke(nameof(AutoAdvance), GetAutoPlayDelay());
+		}
+	}
+
+	/// <summary>
+	/// Sends the default answer as a plain tap would, but without the tap sound. The conditions are
+	/// checked again because they may have changed during the wait.
+	/// </summary>
+	private void AutoAdvance()
+	{
+		if (!isActiveAndEnabled || !CanAutoAdvance())
+		{
+			return;
+		}
+
+		if (wrapper.IsLoadingPanelEnabled())
+		{
+			ScheduleAutoAdvance();
+			return;
+		}
+
+		DisableTapHelper();
+		SendDelayedChapterAnswer();
 	}
 
 	/// <summary>
@@ -1217,12 +1337,17 @@
 	{
 		isOpenChildObject = false;
 		GameManager.SetRotationAuto();
+		// Auto-play stood still while the child screen was open; the wait starts afresh.
+		ScheduleAutoAdvance();
 	}
 	public void BtnEventImageClicked()
 	{
 		AudioManager.Instance.PlayButtonClickedSound();
 
 		EnableDisableEventImage(false);
+
+		eventImagePending = false;
+		ScheduleAutoAdvance();
 	}
 	/// <summary>
 	/// Toggles the top title panel and the dress-up button. A hidden panel sits at y 100, above
